Right-clicking a blank cell in the data view grid still offers the two filter items, but they are of little use. The captions end in nothing after the "=" or "≠" sign. If the cell holds null, choosing either item does nothing; if it holds an empty string, only empty strings are compared and nulls are left out. Users should be able to filter a column down to its blank cells, or to its filled ones, from such a cell, with captions that show what will be filtered. Cells with a value must filter exactly as they do now.

The two cell filter handlers, FilterByValue and FilterByNotEqualValue, both start with a condition that needs a non-null _currentCellValue and a non-empty _currentColumnName. When the clicked cell holds null, the condition is false and the method ends without touching Grid.FilterString. The user picks a menu item and nothing changes, with no hint why. Finding the rows where a field was never filled in is an ordinary thing to want from a grid, and these two items are the natural place to ask for it.

The empty string is a quieter version of the same gap. It passes the null check, so FilterByValue builds a comparison with an empty quoted literal. For a column named Status that gives [Status] ='', which compares only with empty strings. A row whose Status is null looks the same on screen, yet a null is not equal to an empty string in a criteria expression, so that row drops out. What the user sees as one kind of cell is really two, and the filter should follow what the user sees.

The captions share the problem. Both items format Resources.FilterBy with the sign and the trimmed display text, and for a blank cell that text is normally empty, so the caption stops after the sign. I want something visible there. The signs themselves are plain literals in the code, so a pair of double quotes fits beside them, reads as an empty value and needs no translated text. I use it only when the trimmed text is empty and the cell really is blank. If a column displays some text of its own for a missing value, that text says more and should stay.

For the condition I choose IsNullOrEmpty from the grid's criteria language, negated with Not for the second item. It covers null and the empty string in one expression. The alternative is Is Null joined by Or to a comparison with an empty literal. That is longer, and it needs brackets once it is joined with And to an existing filter, because And binds tighter than Or. A single function call can be appended as it is. It also avoids comparing a number or date column with an empty string literal, which makes little sense for those types.

Take a null cell in Status with no filter set and filtering enabled. Today FilterByValue leaves the filter string empty. Afterwards it becomes IsNullOrEmpty([Status]), and the not-equal item gives Not IsNullOrEmpty([Status]). If the filter already reads [Name] ='x', the first item produces [Name] ='x' And IsNullOrEmpty([Status]), where today the string stays as it was. An empty string in the cell now gives the same two expressions instead of [Status] ='' and [Status] !=''. That last part is a deliberate change in result.

An ordinary value must come through untouched. For the value it's in the column Name, the quote is doubled and the condition is [Name] ='it''s', exactly the text built today; the not-equal form keeps its != in the same way. Values are still compared as quoted literals whatever the column type. That is debatable for numbers and dates, but changing it would alter filters that work now, and it has nothing to do with blanks.

What counts as blank needs one definition, because the captions and both handlers depend on it. I take the value's ToString and ask whether the result is null or empty, with a null value handled first by the conditional access. That covers null and the empty string, and DBNull too, since its text is empty. A string made only of spaces is not blank under this rule: it still gets the literal comparison, and its caption still ends after the sign as it does today. IsNullOrEmpty would not match such a value, so calling it blank would produce a filter that hides the very row the user clicked.

Each handler now has two possible conditions, and each already repeats the choice between starting a new filter and appending with And. Adding blanks in place would give four copies of that choice. I would rather have one small private method that takes a finished condition and joins it to the current filter, so the handlers only decide what to compare. The rule inside it stays as it stands: an empty filter string with filtering enabled is replaced, and anything else gets the condition after And. I leave that test alone, including how it treats an empty string while filtering is disabled, since it is a separate question.

The column name check has to stay, because without a name there is nothing to put between the brackets. It becomes the only precondition. This matters for more than the menu: both handlers are also called directly from elsewhere in the program with null for sender and event arguments. Neither argument is used, so those calls keep working, and they gain the blank behaviour as well.

One assumption still has to be checked. Until now a null _currentCellValue was harmless even if it meant that no cell had been captured. With the new rule, a null value together with a leftover column name would filter for blanks. The value and the name are probably set together when a cell is clicked, but the code that fills those fields should be read with this in mind.

CopyByValue keeps its null check. There is nothing useful to put on the clipboard for a null, and the request concerns filtering only, so the copy item and its caption stay as they are.

A test should pin the resulting filter string for each kind of cell: null, empty string, spaces only, an ordinary value and one with a single quote. Each is worth trying through both handlers, once with an empty filter and once with an existing one. An empty column name should leave the filter alone. For the captions, a blank cell without display text should show the quotes, while a blank cell with display text of its own should show that text.

@@ -6,7 +6,8 @@
  * default command, and a row double-click calls it. Both rebuild the shared ContextRibbon and
  * _dwpFunctions in the same order: ClearContextFunctions first, then IDV.InitContextFunctions and
  * IDV.InitCoreContextFunctions. The rest updates the status bar, grouping, group summaries and
- * column widths.
+ * column widths. FilterByValue and FilterByNotEqualValue back the cell filter items and treat null
+ * and the empty string alike, as a blank cell.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Bars;
@@ -245,7 +246,8 @@
 
                 // The captions embed the trimmed display text of the clicked cell. For example,
                 // for display text "Open" the filter items read as "= Open" and "≠ Open" inside
-                // the FilterBy format.
+                // the FilterBy format. For a blank cell without display text the filter items show
+                // an empty pair of quotes instead, so the caption does not end after the sign.
                 if (_isInGrid)
                 {
                     bl = (BarButtonItemLink) _cmdCopyCurrent.CreateLink();
@@ -253,11 +255,11 @@
                     bl.Item.ContentTemplate = (DataTemplate) Resources["CopyTemplate"];
                     GridContextMenu.ItemLinks.Add(bl);
                     bl = (BarButtonItemLink) _cmdFilterCurrent.CreateLink();
-                    bl.Item.Content = string.Format(QuataVik.SME.Common.Resources.FilterBy, " = ", _currentCellDisplayText.Trim());
+                    bl.Item.Content = string.Format(QuataVik.SME.Common.Resources.FilterBy, " = ", GetFilterCaptionText());
                     bl.Item.ContentTemplate = (DataTemplate)Resources["FilterTemplate"];
                     GridContextMenu.ItemLinks.Add(bl);
                     bl = (BarButtonItemLink)_cmdFilterNotEqualCurrent.CreateLink();
-                    bl.Item.Content = string.Format(QuataVik.SME.Common.Resources.FilterBy, " ≠ ", _currentCellDisplayText.Trim());
+                    bl.Item.Content = string.Format(QuataVik.SME.Common.Resources.FilterBy, " ≠ ", GetFilterCaptionText());
                     bl.Item.ContentTemplate = (DataTemplate)Resources["FilterTemplate"];
                     GridContextMenu.ItemLinks.Add(bl);
                     // _showGridMenu_qnt flips between 0 and 1 on each build, so the location flags
@@ -289,44 +291,37 @@
 
         private void FilterByValue(object sender, ItemClickEventArgs e)
         {
-            // Uses the cell value and column name kept in fields; without both, nothing happens.
-            if (_currentCellValue != null && !string.IsNullOrEmpty(_currentColumnName))
-            {
-                // Single quotes are doubled to escape them in the criteria string: it's becomes
-                // 'it''s'.
-                var value = _currentCellValue.ToString()?.Replace("'", "''");
-                // A fresh condition replaces an empty, enabled filter. Otherwise it is appended
-                // with And, narrowing the current filter: [Status] ='Open' becomes [Status]
-                // ='Open' And [Name] ='x'.
-                if (Grid.FilterString == "" && Grid.IsFilterEnabled)
-                {
-                    Grid.FilterString = "[" + _currentColumnName + "] ='" + value + "'";
-                }
-                else
-                {
-                    Grid.FilterString += " And [" + _currentColumnName + "] ='" + value + "'";
-                }
-            }
+            // Uses the cell value and column name kept in fields; without a column name, nothing
+            // happens.
+            if (string.IsNullOrEmpty(_currentColumnName)) return;
+
+            // A blank cell finds all blanks of the column, null and empty string alike.
+            if (IsCurrentCellBlank())
+            {
+                AddCellFilterCondition("IsNullOrEmpty([" + _currentColumnName + "])");
+                return;
+            }
+
+            // Single quotes are doubled to escape them in the criteria string: it's becomes
+            // 'it''s'.
+            var value = _currentCellValue.ToString()?.Replace("'", "''");
+            AddCellFilterCondition("[" + _currentColumnName + "] ='" + value + "'");
         }
 
         private void FilterByNotEqualValue(object sender, ItemClickEventArgs e)
         {
-            // Same as FilterByValue but with !=. The value is always compared as a quoted string
-            // literal, whatever the column type.
-            if (_currentCellValue != null && !string.IsNullOrEmpty(_currentColumnName))
-            {
-                var value = _currentCellValue.ToString()?.Replace("'", "''");
-                if (Grid.FilterString == "" && Grid.IsFilterEnabled)
-                {
-                    Grid.FilterString =
-                        "[" + _currentColumnName + "] !='" + value + "'";
-                }
-                else
-                {
-                    Grid.FilterString +=
-                        " And [" + _currentColumnName + "] !='" + value + "'";
-                }
-            }
+            // Same as FilterByValue but with !=, or Not for a blank cell. A value that is not blank
+            // is always compared as a quoted string literal, whatever the column type.
+            if (string.IsNullOrEmpty(_currentColumnName)) return;
+
+            if (IsCurrentCellBlank())
+            {
+                AddCellFilterCondition("Not IsNullOrEmpty([" + _currentColumnName + "])");
+                return;
+            }
+
+            var value = _currentCellValue.ToString()?.Replace("'", "''");
+            AddCellFilterCondition("[" + _currentColumnName + "] !='" + value + "'");
         }
 
         private void CopyByValue()
@@ -336,6 +331,35 @@
             if (_currentCellValue != null && !string.IsNullOrEmpty(_currentColumnName))
             {
                 Clipboard.SetDataObject(_currentCellValue.ToString());
+            }
+        }
+
+        private bool IsCurrentCellBlank()
+        {
+            // Null and values with empty text count as blank; a string of spaces does not.
+            return string.IsNullOrEmpty(_currentCellValue?.ToString());
+        }
+
+        private string GetFilterCaptionText()
+        {
+            // Display text that the grid shows for a blank cell is kept; the quotes stand in only
+            // when there is no text at all.
+            var text = _currentCellDisplayText.Trim();
+            return text == "" && IsCurrentCellBlank() ? "\"\"" : text;
+        }
+
+        private void AddCellFilterCondition(string condition)
+        {
+            // A fresh condition replaces an empty, enabled filter. Otherwise it is appended with
+            // And, narrowing the current filter: [Status] ='Open' becomes [Status] ='Open' And
+            // [Name] ='x'.
+            if (Grid.FilterString == "" && Grid.IsFilterEnabled)
+            {
+                Grid.FilterString = condition;
+            }
+            else
+            {
+                Grid.FilterString += " And " + condition;
             }
         }
 
